The update publishing tests mostly look only at whether adding a release succeeded, and one test ignores even that. A refusal that still hands back a manifest, a refusal without an explanation, or a release dropped too early would go unnoticed in most cases. Every accepted release in the publish, signing setup and newest-first steps should have its dropped versions checked and carry no failure reason. Every refused release should yield no manifest and a readable reason. When an expected addition fails, the test should report why. Existing checks must all remain.

TryAddRelease answers with four things at once: a bool, a manifest, the dropped releases and a reason. The tests treat it mostly as a bool. In the publish test the dropped list and the reason are both discarded. In the newest-first test the three additions in the loop discard them too, and of the four refusals only the win-x64 one looks at the manifest and the reason. The other three would pass even if the builder returned false together with a usable manifest.

The weakest spot is the setup of the tampering test. It calls TryAddRelease as a bare statement, ignores the result and then silences the compiler with manifest!. If the builder ever refuses 2025.6.1 there, the test carries on with a null manifest and probably falls over somewhere inside signing, far from the cause. The reason that explains the refusal has already been thrown away by then.

I want the whole answer checked in each of these places, and repeating an eight-argument call with three out variables plus three assertions would bury the cases. The loop also has a scoping snag: an out variable called dropped inside its body would clash with the one declared later in the method. So two small private assertions fit better, one for an accepted release and one for a refused one. The accepted form takes the versions expected to fall out and returns the manifest, which lets the steps chain. The refused form returns the reason, so the win-x64 case can still look inside it.

Take the third addition, 2025.1.10, with two releases kept. Today the loop asserts only that the call returns true, so an empty dropped list and a list holding 2025.1.1 pass alike at that moment. With the new check the step expects exactly 2025.1.1, and the two earlier steps expect nothing. This expectation is not a guess: the following addition already demands that 2025.1.2 is the single dropped release, which only works out if 2025.1.1 has left before. Writing the three steps out instead of looping makes each expectation sit beside its version.

For a refusal, take 2025.1.10.0 against a manifest whose latest is 2025.1.10. At present a false result satisfies the test whatever comes back in the manifest and the reason. Afterwards the same false result must come with a null manifest and a reason that is not blank. The older 2025.1.9 and the too short 2025.1 get the same treatment. I do not pin exact wording for these, because the present tests fix only that the runtime identifier appears in the win-x64 reason, and that check stays.

Failure output improves as well. The accepted form stores the bool first and hands the reason to Assert.True as its message, so a refused addition reports the builder's own explanation. It then asserts that the reason is null on success. That, and a non-blank reason on every refusal, is what the nullable reason suggests but does not prove; if the builder behaves otherwise, the test shows a mismatch worth settling there.

Two things I leave alone on purpose. The case with Latest set to broken keeps its plain success check, since nothing in these tests settles which releases should drop out when the current latest cannot be read. The refused form also does not look at the dropped list, because whether it is empty or null on a refusal still has to be checked in the builder. The ArgumentOutOfRangeException case for keeping zero releases needs no change either.

No existing check may get weaker on the way. The single dropped 2025.1.2 becomes an exact sequence comparison with the same one version, so an extra or missing drop still fails. The upper-case LINUX-X64 input is kept, as are the release order and the latest version of the resulting manifest. Every refusal still requires false, and the signing tests receive the same manifest from the same inputs as before.

@@ -14,6 +14,25 @@
 		SizeBytes = 1,
 		Sha256 = "00",
 	};
+
+	private static UpdateManifest AssertAdded(UpdateManifest? current, UpdateManifestRelease release, string rid, int keep, params string[] expectedDropped)
+	{
+		bool added = UpdateManifestBuilder.TryAddRelease(current, release, rid, keep, DateTimeOffset.UnixEpoch, out var manifest, out var dropped, out string? reason);
+		Assert.True(added, reason);
+		Assert.Null(reason);
+		Assert.NotNull(manifest);
+		Assert.Equal(expectedDropped, dropped.Select(r => r.Version));
+		return manifest!;
+	}
+
+	// A refusal must hand back no manifest and say why; the reason is returned for closer checks.
+	private static string AssertRefused(UpdateManifest? current, UpdateManifestRelease release, string rid)
+	{
+		Assert.False(UpdateManifestBuilder.TryAddRelease(current, release, rid, 2, DateTimeOffset.UnixEpoch, out var manifest, out _, out string? reason));
+		Assert.Null(manifest);
+		Assert.False(string.IsNullOrWhiteSpace(reason));
+		return reason!;
+	}
 
 	private static string NewPkcs8KeyBase64()
 	{
@@ -40,7 +59,7 @@
 		}
 
 		var release = Release("2025.6.1") with { SizeBytes = size, Sha256 = sha256 };
-		Assert.True(UpdateManifestBuilder.TryAddRelease(null, release, "linux-x64", 3, DateTimeOffset.UnixEpoch, out var manifest, out _, out _));
+		UpdateManifest manifest = AssertAdded(null, release, "linux-x64", 3);
 
 		using var writer = SignedManifestWriter.Create(NewPkcs8KeyBase64());
 		using var reader = writer.CreateReader();
@@ -54,7 +73,7 @@
 	[Fact]
 	public void ReadAndVerify_RefusesTamperedPayloadOtherKeyAndMalformedContent()
 	{
-		UpdateManifestBuilder.TryAddRelease(null, Release("2025.6.1"), "linux-x64", 3, DateTimeOffset.UnixEpoch, out var manifest, out _, out _);
+		UpdateManifest manifest = AssertAdded(null, Release("2025.6.1"), "linux-x64", 3);
 		using var writer = SignedManifestWriter.Create(NewPkcs8KeyBase64());
 		string jws = writer.Sign(manifest!);
 		string[] parts = jws.Split('.');
@@ -81,23 +100,18 @@
 	[Fact]
 	public void TryAddRelease_KeepsNewestFirst_AndRefusesWrongRidOrNotNewerVersion()
 	{
-		UpdateManifest? current = null;
-		foreach (string version in new[] { "2025.1.1", "2025.1.2", "2025.1.10" })
-		{
-			Assert.True(UpdateManifestBuilder.TryAddRelease(current, Release(version), "linux-x64", 2, DateTimeOffset.UnixEpoch, out current, out _, out _));
-		}
+		UpdateManifest current = AssertAdded(null, Release("2025.1.1"), "linux-x64", 2);
+		current = AssertAdded(current, Release("2025.1.2"), "linux-x64", 2);
+		current = AssertAdded(current, Release("2025.1.10"), "linux-x64", 2, "2025.1.1");
 
-		Assert.True(UpdateManifestBuilder.TryAddRelease(current, Release("2025.2.1"), "LINUX-X64", 2, DateTimeOffset.UnixEpoch, out var next, out var dropped, out _));
+		UpdateManifest next = AssertAdded(current, Release("2025.2.1"), "LINUX-X64", 2, "2025.1.2");
 		Assert.Equal(["2025.2.1", "2025.1.10"], next.Releases.Select(r => r.Version));
-		Assert.Equal("2025.1.2", Assert.Single(dropped).Version);
 		Assert.Equal("2025.2.1", next.Latest);
 
-		Assert.False(UpdateManifestBuilder.TryAddRelease(current, Release("2025.3.1"), "win-x64", 2, DateTimeOffset.UnixEpoch, out var refused, out _, out string? reason));
-		Assert.Null(refused);
-		Assert.Contains("win-x64", reason);
-		Assert.False(UpdateManifestBuilder.TryAddRelease(current, Release("2025.1.10.0"), "linux-x64", 2, DateTimeOffset.UnixEpoch, out _, out _, out _));
-		Assert.False(UpdateManifestBuilder.TryAddRelease(current, Release("2025.1.9"), "linux-x64", 2, DateTimeOffset.UnixEpoch, out _, out _, out _));
-		Assert.False(UpdateManifestBuilder.TryAddRelease(null, Release("2025.1"), "linux-x64", 2, DateTimeOffset.UnixEpoch, out _, out _, out _));
+		Assert.Contains("win-x64", AssertRefused(current, Release("2025.3.1"), "win-x64"));
+		AssertRefused(current, Release("2025.1.10.0"), "linux-x64");
+		AssertRefused(current, Release("2025.1.9"), "linux-x64");
+		AssertRefused(null, Release("2025.1"), "linux-x64");
 		Assert.True(UpdateManifestBuilder.TryAddRelease(current! with { Latest = "broken" }, Release("2025.1.9"), "linux-x64", 2, DateTimeOffset.UnixEpoch, out _, out _, out _));
 		Assert.Throws<ArgumentOutOfRangeException>(() => UpdateManifestBuilder.TryAddRelease(null, Release("2025.1.1"), "linux-x64", 0, DateTimeOffset.UnixEpoch, out _, out _, out _));
 	}
